The settings HUD gets several kinds of text keys from this class: help lines and captions for rows, and titles, summaries and captions for tabs. Only the captions can be listed, so a translation check has to keep its own copy of the rest, which goes stale when a row or tab is added. Make it possible to list the help keys of all rows that have a caption, the keys of all tabs, and everything together without repeats. The existing caption listing must keep returning what it does today, and its description should say that it repeats keys.

The class answers questions one at a time: give it a row key and it returns a help key or a caption, give it a tab and it returns a title, a summary or a header line. The one thing that can be walked from outside is AllCaptionKeys, which is simply Captions.Values. Anyone who wants to confirm that every text the HUD may ask for has a translation can do that for captions and for nothing else. For help and tab keys they have to write the strings out again elsewhere.

That second copy is where the trouble starts. A row added to the caption table gets a help key automatically, because HelpKey builds it from the row key, and nothing reminds anyone that a sentence is now owed. The side card passes each row's LocalizationKey to HelpKey and puts the result on a line, so a forgotten translation reaches the player. What Localization does with an unknown key still has to be checked, but it is probably not a helpful sentence.

I want the listings derived from the functions the HUD already calls. AllHelpKeys walks Captions.Keys and passes each key through HelpKey, so the rule for building a help key stays in one place. AllTabKeys walks the members of SettingsMenu.Tab and asks TabKey, TabSummaryKey and TabCaptionKey for each. A fixed array of strings would be shorter, but it would only move the stale copy into this class. Enum.GetValues needs the System namespace, hence the extra using line. I am treating Tab as an enum, which fits the menu casting an index to it.

Two of these functions can return null, and a null is not a key. TabCaptionKey gives CaptionNow for AudioVideo and null for every other tab, so AllTabKeys leaves the caption out when there is none. HelpKey can also decline a key that is not a row's own, so AllHelpKeys skips a null there too. A consumer can then look up every item without filtering first.

AllCaptionKeys has a quirk worth stating: it yields one value per table entry, so a caption shared by several rows comes back several times. I leave that result alone, since something may rely on its count or order, and correct only its summary. AllKeys is where repeats disappear, because it collects the three listings in a HashSet. That also absorbs CaptionNow arriving from both the table and the audio/video tab, and any tab whose title falls back to another's. I promise no order for it.

Take a table entry for settings.turnLimit with CaptionNextGame. Today the only listing yields CaptionNextGame for it, and settings.help.turnLimit appears nowhere unless someone calls HelpKey with that exact row. With the new members, AllHelpKeys yields settings.help.turnLimit and AllKeys contains both that and the caption. For the AudioVideo tab, TabCaptionKey still returns CaptionNow, while AllTabKeys now yields its title, its summary and CaptionNow. For Account it yields just the title and the summary.

There is a limit I want to state in the comments. The caption table is the only set of rows this class holds, and a row may legitimately have no caption, so such a row's help key is not listed. Adding captionless rows to the table with a null value would widen the coverage, but it would put nulls into AllCaptionKeys and change what existing readers get. I prefer the narrower, honest listing. The table's own comment also needs a word, because a mistyped row key there now produces a wrong help key in the listing as well as a missing caption.

A test should pin that AllKeys has no null and no duplicate, that it contains HelpKey of a known captioned row, and that for every Tab member it contains the title and the summary. It should also check that CaptionNow occurs once in AllKeys even though AllCaptionKeys may repeat it. A translation test can then loop over AllKeys and look each one up in every language, which is the use I have in mind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -21,6 +22,22 @@
             return null;
         // Only the leading prefix is replaced; the rest of the key is kept as it is.
         return HelpPrefix + rowKey.Substring(RowPrefix.Length);
+    }
+
+    /// <summary>
+    /// The help key of every row in the caption table (<c>settings.turnLimit</c> gives <c>settings.help.turnLimit</c>).
+    /// A row without a caption is not in the table, so its help key is not listed.
+    /// </summary>
+    public static IEnumerable<string> AllHelpKeys
+    {
+        get
+        {
+            foreach (string rowKey in Captions.Keys)
+            {
+                string helpKey = HelpKey(rowKey);
+                if (helpKey != null) yield return helpKey;
+            }
+        }
     }
 
     /// <summary>Which caption covers a row — when the change takes effect — or null if the row carries none.</summary>
@@ -60,11 +77,39 @@
         return tab == SettingsMenu.Tab.AudioVideo ? CaptionNow : null;
     }
 
-    /// <summary>Every caption key.</summary>
+    /// <summary>The title, summary and, where there is one, caption key of every tab.</summary>
+    public static IEnumerable<string> AllTabKeys
+    {
+        get
+        {
+            foreach (SettingsMenu.Tab tab in Enum.GetValues(typeof(SettingsMenu.Tab)))
+            {
+                yield return TabKey(tab);
+                yield return TabSummaryKey(tab);
+                string captionKey = TabCaptionKey(tab);
+                if (captionKey != null) yield return captionKey;
+            }
+        }
+    }
+
+    /// <summary>The caption key of every row in the table; a caption that covers several rows is repeated.</summary>
     public static IEnumerable<string> AllCaptionKeys => Captions.Values;
 
+    /// <summary>Every caption, help and tab key listed above, each once and in no particular order.</summary>
+    public static IEnumerable<string> AllKeys
+    {
+        get
+        {
+            var keys = new HashSet<string>(AllCaptionKeys);
+            keys.UnionWith(AllHelpKeys);
+            keys.UnionWith(AllTabKeys);
+            return keys;
+        }
+    }
+
     /// <summary>
-    /// Keys must match the localization keys the rows are created with, or the row gets no caption.
+    /// Keys must match the localization keys the rows are created with, or the row gets no caption
+    /// and <see cref="AllHelpKeys"/> lists a help key that no row asks for.
     /// </summary>
     private static readonly Dictionary<string, string> Captions = new Dictionary<string, string>
     {
